The IgnoreCase setting on a question or variable says that texts are compared with its answer without regard to case, but nothing on the entry honours it. There is also no way to go from a typed text back to a response. GetResponseText turns a number into its text, but the reverse lookup, and any plain text comparison, is left to each caller, and each may treat case differently. I want one place on the entry that compares texts the way IgnoreCase says, and a lookup that finds the chosen response from its text.

Today QueVarEntry has the IgnoreCase attribute, and its comment says texts are compared with the entry's answer without regard to case. No member of the class reads it, though. The response helpers all go from a number outward. GetResponseText, IsResponsePrintOnly and IsResponseSupplemental each take a response number and ask ResponseList.GetResponseNumber for it. Anyone holding a text, such as an interviewer typing "yes" for a Single question, has to walk ResponseList alone and choose a comparison. The setting that should govern that choice sits unused on the entry.

I want the comparison rule to live on the entry. So I add a read-only TextComparison property that turns IgnoreCase into a StringComparison: OrdinalIgnoreCase when the flag is set, Ordinal when it is not. It is marked XmlIgnore, like DataWidth and FormatForDisplay. It carries no DataMember, so the stored XML and the contract stay as they are. It follows the same pattern as FormatForDisplay, which turns DecimalPlaces into a format string. StringComparison lives in System, and the file imports only System.Globalization and the serialization namespaces, so I add using System.

On top of that I add TextsMatch(strFirst, strSecond), which is string.Equals with TextComparison. I chose ordinal comparison over the current culture on purpose. IsValidValue does parse typed numbers with NumberFormatInfo.CurrentInfo, but matching answer texts should not depend on the machine's culture. The same two texts should match or not match wherever the data is checked. Because the static string.Equals handles nulls, two nulls match and a null never matches a text. That is the behaviour I document.

The reverse lookup is TryGetResponseNumber(strText, out responseNumber). It returns false with responseNumber 0 when there is no ResponseList, when the text is null or empty, or when nothing matches. I use the try shape and not a sentinel return value because 0 can be a real response number. The data record code looks for a response numbered 0 with FindIndexOfNumber(0), so -1 or 0 could not safely mean "not found". The lookup walks the list in order and returns the first match, so duplicate texts resolve to the earliest response, just as AllocateResponseNumbers numbers in list order. It skips responses with PrintOnly set. IsResponsePrintOnly describes those as only printed and never chosen, so a typed text must not select one. It compares through TextsMatch, and a response with a null Text therefore never matches a non-empty typed text.

Here is an example. Take a Single entry whose responses are 1 "Yes", 2 "No" and 3 "Heading" with PrintOnly set. With IgnoreCase true, TryGetResponseNumber("yes") gives true and 1, and TryGetResponseNumber("HEADING") gives false. With IgnoreCase false, "yes" gives false and "Yes" gives true and 1. Today the only call is GetResponseText(1), which returns "Yes", and how "yes" would be compared depends on whichever caller does it. For plain texts with IgnoreCase set, TextsMatch("Paris", "PARIS") is true. With the flag clear it is false.

I leave IsValidValue alone. It returns None for an empty text and leaves that case to callers. It checks Character and Verbatim answers only against DataWidth, and there is no enum value I could use to report "text not among the responses". Feeding the new lookup into it would change results that the input and data checks rely on. Callers can combine the two themselves. GetResponseText, IsResponsePrintOnly, IsResponseSupplemental and the cloning and undo code do not change. No existing member changes its signature or results, and the serialized attributes, including IgnoreCase itself, keep their names.

Tests should pin these cases down. TextComparison should follow IgnoreCase both ways. TextsMatch should handle nulls as described. TryGetResponseNumber should return false with 0 for a null ResponseList, for an empty text and for a print-only response's text. With two responses sharing a text, the lower position in the list should win whatever their numbers. A response numbered 0 should be found with a true result, which shows why the try shape is needed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -194,6 +195,29 @@
             return rWork != null && rWork.RejectSupplemental;
         }
 
+        /// <summary>
+        /// Finds the response whose text matches a typed text, with or without regard to case as
+        /// IgnoreCase says; print-only responses are skipped, and the first match in list order
+        /// wins. False, with 0, when there is no list, the text is empty or nothing matches.
+        /// </summary>
+        public bool TryGetResponseNumber(string strText, out int responseNumber)
+        {
+            responseNumber = 0;
+            if (ResponseList == null || string.IsNullOrEmpty(strText))
+            {
+                return false;
+            }
+            foreach (Response rWork in ResponseList)
+            {
+                if (!rWork.PrintOnly && TextsMatch(rWork.Text, strText))
+                {
+                    responseNumber = rWork.ResponseNumber;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // ********************************  METHODS COMMON TO ALL ENTRIES - INSPECTION
 
         [XmlIgnore]
@@ -234,6 +258,16 @@
         public string FormatForDisplay
         {
             get { return "F" + DecimalPlaces.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// How texts are compared with this entry's answer: ordinal, ignoring case when IgnoreCase
+        /// is set.
+        /// </summary>
+        [XmlIgnore]
+        public StringComparison TextComparison
+        {
+            get { return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
         }
 
         [XmlIgnore]
@@ -362,5 +396,14 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Two texts are the same answer for this entry, with or without regard to case as
+        /// IgnoreCase says; two nulls match, a null and a text do not.
+        /// </summary>
+        public bool TextsMatch(string strFirst, string strSecond)
+        {
+            return string.Equals(strFirst, strSecond, TextComparison);
+        }
     }
 }
